An armour barrier promises to let each resource index begin breaking at most once, and to stop admitting breaks once it is retired. Its retirement is already meant to be seen across threads, but break admission is not safe under the same conditions. Two overlapping attempts can both be admitted for one piece, or one can erase the record of the other. A break can also be admitted after the barrier itself has been retired. Make both promises hold under concurrent calls, because a wrongly admitted break moves armour state. Single-threaded results must stay as they are.

The barrier keeps two pieces of mutable state that decide whether a break may start. `_retired` is an int written with `Interlocked.Exchange` and read with `Volatile.Read`, and its comment says plainly that a retire on one thread has to be seen by readers on another. `_attemptedBreaks` is a plain uint holding one bit per resource index, tested with an ordinary read and then updated with `|=`. So the class expects more than one thread for retirement, yet treats admission as though only one thread ever arrives.

The first consequence is a double admission. Suppose index 3 is attempted by two threads while `_attemptedBreaks` is 0. Both compute the bit `0b1000`, both find it clear, both store `0b1000` and both return true. The whole point of the field is that the second caller gets false, and here nobody does.

The second consequence is quieter. Let one thread attempt index 3 and another index 1, again starting from 0. Each is right to be admitted, but `|=` is a read followed by a write, so the stores can land as `0b1000` and then `0b0010`. The field ends at `0b0010`, the record of index 3 is gone, and a later attempt on index 3 is admitted again unless the binding has recorded it as broken by then. With an atomic update the loser sees that the word has changed, reads it again and stores `0b1010`, so both records survive.

The third consequence concerns retirement. `TryBeginBreak` looks at `IsRetired` first, then asks the binding two questions, and only afterwards touches the break bits. If `Retire` runs on another thread after that first look, the method still marks its bit and returns true. The barrier is then retired and has admitted a break after the fact. Making `_attemptedBreaks` atomic on its own would cure the first two problems and leave this one, because the retired flag would still live in a different variable from the one being exchanged.

That is why I put both facts into a single long, `_state`. The low 32 bits keep the break bits exactly as they are now, and bit 32 becomes `RetiredFlag`. A small helper, `TrySetState`, reads the word, refuses if either the requested bit or the retired flag is set, and otherwise tries a compare-exchange, looping when another thread got in first. Admission and the barrier's own retirement now have a definite order. If the admission wins, it happened before the retire. If the retire wins, `_state` holds 4294967296, the pending attempt on index 3 finds the flag on its next read, and it returns false where it returns true today.

A lock would also give that ordering, and it is the obvious alternative. I prefer not to use one, since the file already relies on `Interlocked` and `Volatile`, and a lock wide enough to cover the whole of `TryBeginBreak` would be held while calling into the binding, whose own synchronisation I would then have to check. The exchange touches only this object's word and holds nothing while other code runs. I also stay with `CompareExchange` instead of a newer atomic-or call, because the retired flag has to be tested in the same step that sets the bit.

`Retire` can go through the same helper. Its result is deliberately ignored: false there only means that the barrier was already retired, and `Capture.Retire()` must run on every call, as it does now. Setting the flag leaves the break bits alone, so a retired barrier still remembers what it admitted. `IsRetired` masks out the flag and goes on consulting the binding and the life barrier in the same order.

The shift needs some care. Writing `1L << resourceIndex` would let index 32 land on the retired flag, and a mere attempt would then retire the barrier. I keep the shift as `1u` and widen the result, so every index maps to the same one of the 32 low bits as before. Indexes of 32 and above still wrap onto lower bits, as they do today; `TryGetPiece` probably never accepts one that large, and I don't want to alter the outcome for such a value here.

There is a limit I want stated in the code. The binding and the life barrier have retirement of their own outside this word, so a direct retire of either one after the opening check in `TryBeginBreak` can still slip past. The comment above that check says so. Closing that gap would mean coordinating three objects, which is a larger design question. Callers need no adjustment: the hooks only test the boolean from `TryBeginBreak`, and the client goes on reading `IsRetired` and `ProjectedCursor` through unchanged members.

Tests should pin the sequential behaviour first: index 3 is admitted once and refused the second time, index 1 is still admitted afterwards, and nothing is admitted after `Retire`, including when `Retire` is called twice. For the concurrent side, many threads released together on one index should yield exactly one true, and threads on distinct valid indexes should each succeed once, with every repeat refused. A race between `Retire` and an attempt may go either way, but any attempt started after `Retire` returns must be refused.

@@ -3,8 +3,10 @@
  * system and player stats along with their pointers when it is built. The barrier counts as
  * retired when its own flag, the binding or the life barrier is retired, and retiring it also
  * retires the binding. TryBeginBreak lets each resource index through at most once per barrier,
- * and only while the binding has not recorded that piece as broken. CompleteBreakCursor then moves
- * the projected order cursor forward.
+ * and only while the binding has not recorded that piece as broken. Admission and the barrier's
+ * own retirement are settled on one word, so concurrent calls cannot admit a piece twice and none
+ * is admitted once Retire has marked the barrier. CompleteBreakCursor then moves the projected
+ * order cursor forward.
  */
 using System;
 using System.Threading;
@@ -14,15 +16,17 @@
     internal sealed class StrictCombatArmourBarrier
     {
         /// <summary>
-        /// Holds 0 or 1. Retire writes it with Interlocked and IsRetired reads it with Volatile, so
-        /// a retire on one thread is seen by readers on another.
+        /// The bit of <see cref="_state"/> that marks this barrier as retired. It sits just above
+        /// the 32 break bits.
         /// </summary>
-        private int _retired;
+        private const long RetiredFlag = 1L << 32;
         /// <summary>
-        /// One bit per resource index for every break this barrier has admitted, whether or not the
-        /// break was later completed.
+        /// The low 32 bits hold one bit per resource index for every break this barrier has
+        /// admitted, whether or not the break was later completed. RetiredFlag shares the word so
+        /// that an admission and a retire on different threads always have a definite order. Only
+        /// TrySetState writes it.
         /// </summary>
-        private uint _attemptedBreaks;
+        private long _state;
 
         internal StrictCombatArmourBarrier(
             StrictCombatLocalArmourBinding capture,
@@ -51,7 +55,7 @@
         {
             get
             {
-                return Volatile.Read(ref _retired) != 0
+                return (Volatile.Read(ref _state) & RetiredFlag) != 0L
                     || Capture.IsRetired
                     || Life.IsRetired;
             }
@@ -59,13 +63,16 @@
 
         internal void Retire()
         {
-            Interlocked.Exchange(ref _retired, 1);
+            // False only means the barrier was already retired. The binding is retired either way.
+            TrySetState(RetiredFlag);
             Capture.Retire();
         }
 
         internal bool TryBeginBreak(int resourceIndex)
         {
             StrictCombatArmourResource resource;
+            // The binding and the life barrier keep their own retired state, which is checked only
+            // here. TrySetState checks this barrier's own flag again when it admits the break.
             if (IsRetired
                 || !Capture.InitialState.TryGetPiece(resourceIndex, out resource)
                 || Capture.HasCompletedBreak(resourceIndex))
@@ -74,20 +81,37 @@
             }
 
             // For index 3 the bit is 0b1000. A second call for the same index fails even if the
-            // first attempt never completed.
-            uint bit = 1u << resourceIndex;
-            if ((_attemptedBreaks & bit) != 0u)
-            {
-                return false;
-            }
-
-            _attemptedBreaks |= bit;
-            return true;
+            // first attempt never completed. The shift stays in 32 bits so that no index can reach
+            // RetiredFlag.
+            long bit = 1u << resourceIndex;
+            return TrySetState(bit);
         }
 
         internal void CompleteBreakCursor(int orderIndex)
         {
             ProjectedCursor = orderIndex;
         }
+
+        /// <summary>
+        /// Sets one bit of <see cref="_state"/>. Returns false, and changes nothing, when that bit
+        /// or RetiredFlag is already set.
+        /// </summary>
+        private bool TrySetState(long bit)
+        {
+            while (true)
+            {
+                long observed = Volatile.Read(ref _state);
+                if ((observed & (bit | RetiredFlag)) != 0L)
+                {
+                    return false;
+                }
+
+                // A lost exchange means another thread changed the word, so look at it again.
+                if (Interlocked.CompareExchange(ref _state, observed | bit, observed) == observed)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
